When a rule is handed over for a CAE that is not a special CAE of type 1, or for one that has no row, nothing is written and the caller gets no sign of it; the call looks the same as one that stored the rule. A caller should be able to learn whether the CAE took the rule, so that it can tell the user instead of assuming success. An empty rule stored on an eligible CAE counts as taken. Which CAEs take the rule must not change, and the existing two-value call must keep working exactly as it does.

The procedure takes a CAE number and a rule, and runs one UPDATE on TCAE001. Its WHERE clause asks for three things at once: the row's CAESeq equals the number given, CAEEspecial is 'S', and CAETipoCAEEspecial is 1. If any of them fails, the statement matches no row, and that is the intended way of refusing the rule. The refusal, however, stays inside the database. The execute method is void, has no out parameter, and nothing in ExecutePrivate looks at what the cursor did.

Two inputs show the gap. Say CAE 1201 is special with type 1 and CAE 1202 is special with type 2, and the caller passes "Norma 12" for each. Today the first call stores the text and the second matches nothing, yet both simply return. With the new lines the first call answers true and the second answers false. A number with no row at all, say 999, also answers false, because the same condition finds nothing for it.

I want the answer to come from the same test that decides the write, so I add a small read whose condition repeats the three terms of the UPDATE. The alternative of letting the caller check the CAE's type before calling would copy the eligibility rule into every caller, and it would go wrong the day the condition here changes. Keeping the two statements side by side in the same cursor definitions makes it plain that they have to move together.

Another route is to read the status of the update cursor after it runs. I stay away from that, because I am not sure that an update which touches no row is reported there as not found, and an answer built on a guess is worse than none. For a select cursor the meaning is settled in this platform: status 101 means no record was found. So the flag is simply whether the read's status differs from 101.

The order of read and write matters. I put the read first and give it an UPDLOCK hint. If the row is eligible, the lock stays with the transaction, so no other session can change the CAE's type before the UPDATE reaches it, and a true answer really is followed by a write. If the row is not eligible at the read, another session could in theory make it eligible a moment later, and the answer would be false although the rule went in. That window is tiny, and it errs on the cautious side. Reading after the write would err the other way and could claim a rule that was never stored.

I leave the UPDATE unconditional and its text untouched. It would be possible to run it only when the read finds a row, but then the read would become a second gate on the write, and the existing call would depend on it. As it is, the WHERE clause stays the only authority on what is written, the read only supplies the answer, and SetUpdated on TCAE001 is still called every time.

For callers, the two-value execute keeps its signature. The CAE range page calls it with just the number and the rule, and that line must go on compiling and behaving as before. It now passes through a new form of execute with an out flag and discards the flag. The cost is one extra read of at most one row per call, which I accept in exchange for a single path through the procedure. I also add executeUdp, the platform's usual shape for a procedure that returns its last parameter, so a caller can put the call straight into a condition.

The flag is reset to false before the work begins, since the same object may be executed more than once and an earlier true must not leak into a later answer. It is copied out after ExecutePrivate returns, which is also the platform's usual order. If the database raises an error that reaches the caller, no answer is given at all, which is right, because neither true nor false would be honest then.

An empty rule deserves a word. Handing an empty text to an eligible CAE is a legitimate write: the UPDATE sets the column to that empty value today, and it still does. The answer in that case is true, because the question is whether the CAE took what was handed over, not whether some text now stands there. The same holds when the rule equals what the row already has. I state the meaning in the comment on the new method so that nobody reads the flag as "has a rule".

Adding a select cursor touches the supporting parts too. The data store helper needs a second cursor and a second definition, the provider needs a result buffer for it, and getResults, which is empty now, has to fill that buffer. I place the read at index 1 so that the UPDATE keeps index 0 and its name P00B12. The read selects only CAESeq, as a long, matching the type the parameter already has, and it is never cached, because a stale answer would defeat the purpose.

A test should pin down four cases: an eligible CAE gives true and holds the rule afterwards; a special CAE of another type gives false and keeps its old column value; an ordinary CAE and an unknown number both give false; an empty rule on an eligible CAE gives true. One more should run a true case and then a false one on the same object, to hold the reset in place. Finally, the two-value call should be checked against the eligible and ineligible rows, to show that it stores and skips just as it does now.

@@ -32,14 +32,44 @@
 		public void execute( long aP0_CAESeq ,
 		                     string aP1_CAENormaExoneracion )
 		{
+			bool aP2_Grabada;
+			execute( aP0_CAESeq, aP1_CAENormaExoneracion, out  aP2_Grabada) ;
+		}
+
+		/// <summary>
+		/// Writes the rule as above and tells in aP2_Grabada whether the CAE took it: false when the CAE has
+		/// no row or is not a special CAE of type 1. An empty rule written on such a CAE counts as taken.
+		/// </summary>
+		public void execute( long aP0_CAESeq ,
+		                     string aP1_CAENormaExoneracion ,
+		                     out bool aP2_Grabada )
+		{
 			this.AV8CAESeq = aP0_CAESeq;
 			this.AV9CAENormaExoneracion = aP1_CAENormaExoneracion;
+			this.AV10Grabada = false;
 			initialize();
 			ExecutePrivate();
+			aP2_Grabada = this.AV10Grabada;
+		}
+
+		/// <summary>
+		/// The same, with the answer as the return value.
+		/// </summary>
+		public bool executeUdp( long aP0_CAESeq ,
+		                        string aP1_CAENormaExoneracion )
+		{
+			bool aP2_Grabada;
+			execute( aP0_CAESeq, aP1_CAENormaExoneracion, out  aP2_Grabada) ;
+			return aP2_Grabada ;
 		}
 
 		protected override void ExecutePrivate( )
 		{
+			/* Using cursor P00B13 */
+			/* Read first, and locked, so that a CAE found here is still one the update below writes. */
+			pr_default.execute(1, new Object[] {AV8CAESeq});
+			AV10Grabada = (pr_default.getStatus(1) != 101);
+			pr_default.close(1);
 			/* Using cursor P00B12 */
 			pr_default.execute(0, new Object[] {AV9CAENormaExoneracion, AV8CAESeq});
 			pr_default.close(0);
@@ -60,9 +90,13 @@
 
 		public override void initialize( )
 		{
+			P00B13_CAESeq = new long[1] ;
 			pr_default = new DataStoreProvider(context, new pcae014__default(),
 				new Object[][] {
 					new Object[] {
+					}
+					, new Object[] {
+					P00B13_CAESeq
 					}
 				}
 			);
@@ -70,6 +104,8 @@
 
 		private long AV8CAESeq ;
 		private string AV9CAENormaExoneracion ;
+		private bool AV10Grabada ;
+		private long[] P00B13_CAESeq ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
@@ -81,6 +117,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				 new UpdateCursor(def[0])
+				,new ForEachCursor(def[1])
 			 };
 		}
 
@@ -94,8 +131,14 @@
 				new ParDef("@CAENormaExoneracion",GXType.VarChar,40,0) ,
 				new ParDef("@AV8CAESeq",GXType.Decimal,10,0)
 				};
+				/* P00B13 answers for P00B12: both must keep the same conditions. */
+				Object[] prmP00B13;
+				prmP00B13 = new Object[] {
+				new ParDef("@AV8CAESeq",GXType.Decimal,10,0)
+				};
 				def = new CursorDef[] {
 					new CursorDef("P00B12", "UPDATE [TCAE001] SET [CAENormaExoneracion]=@CAENormaExoneracion  WHERE ([CAESeq] = @AV8CAESeq) AND ([CAEEspecial] = 'S') AND ([CAETipoCAEEspecial] = 1)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00B12)
+					,new CursorDef("P00B13", "SELECT TOP 1 [CAESeq] FROM [TCAE001] WITH (UPDLOCK) WHERE ([CAESeq] = @AV8CAESeq) AND ([CAEEspecial] = 'S') AND ([CAETipoCAEEspecial] = 1) ORDER BY [CAESeq] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00B13,1, GxCacheFrequency.OFF ,true,true )
 				};
 			}
 		}
@@ -104,6 +147,12 @@
 		                        IFieldGetter rslt ,
 		                        Object[] buf )
 		{
+			switch ( cursor )
+			{
+				case 1 :
+					((long[]) buf[0])[0] = rslt.getLong(1);
+					return;
+			}
 		}
 	}
 }
